When a shopper lifecycle call gets an id that is not in the active set, such as ExitMarket, GoToExit, GoToCheckout, ForceExitWaiting, GetValueFor, GetWorldPosition or AddValueTo, the caller gets the dictionary's generic KeyNotFoundException. It does not say which operation failed, and it does not say whether the id was never handed out or was already cleaned up. A duplicate id in the saved people list also fails in Init with an opaque ArgumentException, and only after a view has been taken from the pool. The exception types should stay the same, but the messages should name the operation, the id and the likely cause.

PeopleSystem is the single place that maps shopper ids to PeopleController instances. Much of the game talks to shoppers only by id. MarketSystem drives exits and waiting-zone overflow, VIPSystem sends VIPs to the exit, and checkout and generators pay and move customers. Several of the routing methods index _activePeople directly: ExitMarket, GoToExit, GoToCheckout, ForceExitWaiting, GetValueFor, GetWorldPosition and AddValueTo. When the id is missing, the indexer throws KeyNotFoundException with the dictionary's default message. That message at most names the key. It never says which PeopleSystem operation was asked for or why the id might be missing.

The "why" matters here because removal has two phases. DeletePeople only queues an id, and ProcessDeletedPeople later drops the entry. An id held by some other system can therefore go stale in the window after ProcessDeletedPeople runs. That is a timing bug in the caller. An id that was never issued is a different bug, for example a wrong variable or a default 0 on an uninitialised field. Today both look identical in a stack trace. The doc comment on GetControllerFor already contrasts its null return with the indexing methods that throw KeyNotFoundException. So the throwing behaviour is intended, and only its information is poor.

I do not want to turn these methods into silent no-ops the way PayInCheckout does with TryGetValue, or the way SetInWaitingZone stops on -1. Callers like MarketSystem and VIPSystem probably rely on these calls actually happening. Swallowing a bad id would hide exactly the kind of bug the exception reveals. I also do not want to change the exception type. Anything that catches KeyNotFoundException today should keep working, so the goal is the same type with a better message.

The plan is one private lookup, GetRequiredController(peopleId, operation). It uses TryGetValue and returns the controller on success. On failure it builds the message from what PeopleSystem knows. IdCounter only grows and is always past every loaded and created id. An id below 0 or at or above IdCounter was therefore never issued by this instance, and the message says so along with the next id. Any other id was issued or loaded range-wise but is not active. Most likely it was already removed by ProcessDeletedPeople, and the message says "probably" because Init can leave gaps below IdCounter when saved ids are not contiguous. The message also carries the active count, which helps spot a lookup against an emptied market after DeleteAll. Operation names come from nameof so they track renames.

ExitMarket, GoToExit, GoToCheckout, GetValueFor, GetWorldPosition and AddValueTo become one-line calls through the helper. Their successful behaviour is unchanged, because TryGetValue returns the same controller the indexer would. ForceExitWaiting currently indexes the dictionary twice. Now it fetches the controller once and uses it for both GetZonesVisited and ExitMarketAngry. The else branch still calls GoToCheckout(peopleId), which looks the id up again through the helper.

I keep the RemoveFromWaitingZone call in ForceExitWaiting before the lookup. Today the market queue is cleaned first and only then does the indexer throw. Moving the lookup earlier would leave a stale id in the waiting queue whenever the controller is gone, and that is a behaviour change the task does not ask for. With the order kept, the only difference for a missing id is the message.

PayInCheckout calls GetValueFor after its own TryGetValue succeeds, so the helper's failure path can never run there, and PayInCheckout stays a no-op for unknown ids. GetControllerFor keeps returning null. I update its doc comment so that it describes the new message rather than just the bare exception.

The second weak spot is Init. It builds a PeopleController for each saved PeopleModel, taking a view from the gameplay pool and calling Initialize, and only then calls _activePeople.Add. If the saved list contains the same id twice, Add throws ArgumentException with the generic duplicate-key message. By then the second controller has already been built and initialised, with a pooled view that nobody will return. I check ContainsKey before creating the controller and throw System.ArgumentException myself. The message names the duplicate id and its index in the saved list. The exception type stays the same, and the failing entry no longer takes a view or runs Initialize. Loading valid data is unaffected, and IdCounter is still advanced exactly as before for each accepted entry.

Take an example. IdCounter is 10 and five shoppers are active. VIPSystem calls GoToExit(42). Today this is a KeyNotFoundException with the default dictionary text. With the new lines it is a KeyNotFoundException reading "PeopleSystem.GoToExit: no people with id 42; the id was never issued (next id: 10). Active: 5". If instead id 3 was deleted and processed and MarketSystem later calls ExitMarket(3), the message reads "PeopleSystem.ExitMarket: no people with id 3; the id is not active, it was probably already removed by ProcessDeletedPeople. Active: 5". This tells whoever reads the log to look at when the caller dropped its reference.

For Init, a saved list of ids 0, 1, 1 currently creates three controllers and fails on the third Add. Now it creates two and throws ArgumentException: "PeopleSystem.Init: duplicate people id 1 at index 2 of the saved people list." An id still waiting in _peopleToDelete is still in _activePeople, so it is found normally. This matches the existing two-phase design, where commands on a pending entry still reach its controller.

Tests should pin down a few things. Each of the seven lookup methods still throws KeyNotFoundException for an unknown id, and the message contains the operation name and the id. An id at or above IdCounter gets the "never issued" wording. An id that was created and then passed through DeletePeople and ProcessDeletedPeople gets the "already removed" wording. ForceExitWaiting with an unknown id still removes the id from the waiting queue before throwing. PayInCheckout with an unknown id still does nothing. A duplicate id in the saved list makes Init throw ArgumentException whose message contains the id and index. The existing scene test that creates a normal client should pass unchanged, since creation and the happy paths do not move.

@@ -69,6 +69,12 @@
             List<PeopleModel> tListPeopleModel = this._marketSystem.GetPeopleList();
             for (int i = 0; i < tListPeopleModel.Count; i++)
             {
+                // Checked before a view is taken from the pool, so a bad save does not leak one.
+                if (_activePeople.ContainsKey(tListPeopleModel[i].id))
+                {
+                    throw new System.ArgumentException("PeopleSystem.Init: duplicate people id " + tListPeopleModel[i].id + " at index " + i + " of the saved people list.");
+                }
+
                 PeopleController tController = new PeopleController(this._marketSystem, tListPeopleModel[i], this.GenerateNewPeopleView(), this, this.VIPSystem);
                 tController.Initialize();
                 _activePeople.Add(tListPeopleModel[i].id, tController);
@@ -78,14 +84,33 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id, while the methods that index _activePeople directly
-        /// throw KeyNotFoundException instead.
+        /// Returns null for an unknown id, while the methods that require an active shopper throw
+        /// KeyNotFoundException instead, with a message naming the operation and the id.
         /// </summary>
         public PeopleController GetControllerFor(int id)
         {
             if (_activePeople.ContainsKey(id)) return _activePeople[id];
 
             return null;
+        }
+
+        /// <summary>
+        /// Lookup for the methods that require an active shopper. An unknown id throws
+        /// KeyNotFoundException naming the operation and the id, and telling an id that was never
+        /// issued apart from one that is no longer active.
+        /// </summary>
+        private PeopleController GetRequiredController(int peopleId, string operation)
+        {
+            PeopleController tController;
+            if (this._activePeople.TryGetValue(peopleId, out tController))
+            {
+                return tController;
+            }
+
+            string tReason = peopleId < 0 || peopleId >= this.IdCounter
+                ? "the id was never issued (next id: " + this.IdCounter + ")"
+                : "the id is not active, it was probably already removed by ProcessDeletedPeople";
+            throw new KeyNotFoundException("PeopleSystem." + operation + ": no people with id " + peopleId + "; " + tReason + ". Active: " + this._activePeople.Count);
         }
 
         public PeopleController CreateNormalClient()
@@ -158,17 +183,17 @@
 
         public void ExitMarket(int peopleId)
         {
-            this._activePeople[peopleId].ExitMarket();
+            this.GetRequiredController(peopleId, nameof(ExitMarket)).ExitMarket();
         }
 
         public void GoToExit(int peopleId)
         {
-            this._activePeople[peopleId].GoToExit();
+            this.GetRequiredController(peopleId, nameof(GoToExit)).GoToExit();
         }
 
         public void GoToCheckout(int peopleId)
         {
-            this._activePeople[peopleId].GoToCheckout();
+            this.GetRequiredController(peopleId, nameof(GoToCheckout)).GoToCheckout();
         }
 
         /// <summary>
@@ -178,9 +203,10 @@
         public void ForceExitWaiting(int peopleId)
         {
             this._marketSystem.RemoveFromWaitingZone(peopleId);
-            if (this._activePeople[peopleId].GetZonesVisited() == 0)
-            {
-                this._activePeople[peopleId].ExitMarketAngry();
+            PeopleController tController = this.GetRequiredController(peopleId, nameof(ForceExitWaiting));
+            if (tController.GetZonesVisited() == 0)
+            {
+                tController.ExitMarketAngry();
             }
             else
             {
@@ -216,12 +242,12 @@
 
         public double GetValueFor(int peopleId)
         {
-            return this._activePeople[peopleId].GetValue();
+            return this.GetRequiredController(peopleId, nameof(GetValueFor)).GetValue();
         }
 
         public Vector3 GetWorldPosition(int peopleId)
         {
-            return this._activePeople[peopleId].WorldPosition;
+            return this.GetRequiredController(peopleId, nameof(GetWorldPosition)).WorldPosition;
         }
 
         /// <summary>
@@ -280,7 +306,7 @@
 
         public void AddValueTo(int id, double v)
         {
-            _activePeople[id].AddValue(v);
+            this.GetRequiredController(id, nameof(AddValueTo)).AddValue(v);
         }
 
         private PeopleView GenerateNewPeopleView()
